In a ruin match with no life limit, a squad that is wiped out always lands on the stage-failed step and can come back without end. A designer has no way to say "two retries, then the run is over". Please add an optional cap on how many such failures a match forgives. Once it is used up, the next wipe should end the match for real, still with the NoOneLives reason. Extra kills landing while the squad is down must not cost another retry. Retries left should be readable by other game code. With no cap set, matches must behave as today.

The rule that decides whether a wipe is final sits in CheckModifiedEndGame. Its comment states it plainly: a NoOneLives end with a squad present is vetoed unless MaxLives is positive and some squad member is out of lives, and MaxLives 0 always vetoes. The code agrees, since after the scan for an out-of-lives member the method simply returns true. Nothing there asks how often this has already happened.

The other half is the veto path in EndGame. It records the winner and whether the local player won, pushes StageFailed and returns. It keeps no tally, so the fifth failure of a match looks exactly like the first. The missing feature is therefore a count of forgiven failures, plus a limit that the veto rule consults.

MaxLives is the nearest existing knob, but it answers a different question. It concerns a single member running out of lives, so a squad can fail together several times or hardly at all before it matters. A cap on stage failures concerns the run as a whole. I keep the two independent: either can let a NoOneLives end through, and setting one does not alter the meaning of the other.

I add a public MaxStageRetries field with a default of 0, where zero or less means no limit. That follows the reading MaxLives already has here, with 0 never ending the match. It also means that a match which never sets the field keeps its present results, because the new check answers true straight away and the veto comes out as before.

I could put the limit directly in EndGame, by skipping the veto branch when the count is too high. That would leave CheckModifiedEndGame claiming a veto that EndGame then ignores, and EndGame reaches the veto through CheckEndGame, so whatever the check does for an accepted end would be bypassed. Placing the limit where the veto is decided keeps one rule in one place, and an exhausted match follows the ordinary route for an accepted end.

CheckModifiedEndGame should stay a question without side effects, because other code may ask it without meaning to end anything. So it only reads the count. The increment belongs in the veto path of EndGame, at the moment StageFailed is really pushed. I do it before the push, so that whatever the pushed state reads on entry already includes the current failure.

The awkward part is that one wipe can produce several EndGame calls. A lingering effect may finish off an enemy after the last squad member falls, and that kill would probably raise NoOneLives again. Counting each call would burn two retries for one failure. Worse, with a cap of 1 the second call would find the cap reached and end the match while the player is still on the stage-failed step.

To handle that I keep a flag, bStageFailureOpen, set when a failure is counted. While it is set, further NoOneLives ends are neither counted nor allowed to finish the match through the cap. StageFailed is still pushed for each of them as it is now; I do not touch that, since changing it would alter matches that have no cap.

The flag then has to be cleared at the right time. bOverTime looks like a candidate for the job, but I would have to check who resets it, and overtime is a wider idea than a failure in progress, so I prefer a private flag. The first clearing point is the last branch of ScoreKill, the one whose comment says no end condition is met. A kill that gets there shows the game is going on, so the next NoOneLives end is a fresh failure. I clear it before Killed is called, in case the level manager reacts by ending the game itself.

That alone misses a squad of one. If its only member comes back and is the very next to die, no ordinary kill lies between the two wipes, and the second would pass as part of the first. SetPlayerDefaults covers this: when the pawn being set up is controlled by a member of my squad, somebody is back in play and the failure is closed. I test for squad membership because enemy pawns probably pass through the same method, and an enemy spawning must not close anything. Whether every revival goes through SetPlayerDefaults still has to be checked, which is a good reason to keep both clearing points.

Take MaxLives 0 with MaxStageRetries 1. Under the present lines the first wipe returns true from the check and goes to StageFailed, and so does the second, and every later one. Under the new lines the first wipe finds a count of 0, below 1, so it is vetoed and the count becomes 1. A stray kill while the failure is open is vetoed too, and the count stays 1. After a squad pawn is set up again the flag is clear, and the second wipe finds 1 against a cap of 1, so the check returns false and the end goes through with the reason NoOneLives.

With MaxStageRetries left at 0, those same events still veto every time. The count rises underneath, which is harmless, and StageRetriesLeft reports -1 to mean no limit. With a cap of 1 it reports 1 before the first wipe and 0 after it. I clamp it at 0 because the cap is a public field and could be lowered during a match below the number of failures already counted. StageFailures exposes the count itself. The ruin state machine already keeps its owner typed as HHRuinGame, so it can read both without a cast, and a stage-failed screen could hide its retry choice at zero.

Only NoOneLives ends are counted. The veto path also runs when the base rule holds back some other reason, and charging a retry for that would be wrong, since the cap never applies to those reasons. The text test is the same Contains on NoOneLives that the rule uses. The comment on CheckModifiedEndGame says MaxLives 0 always vetoes, which stops being true once a cap exists, so I rewrite that sentence, and the comment on EndGame gains a line about the count.

A test should pin down four things. With no cap, repeated wipes always reach StageFailed. With a cap of 2, the first two wipes are forgiven and the third ends the match. Two NoOneLives ends in a row without a recovery count as one failure, even when the cap is 1. A lone squad member who is set up again and then falls does use a second retry, while setting up an enemy pawn leaves the open failure as it is. A check that calling CheckModifiedEndGame by itself leaves StageFailures alone would guard the split between asking and counting.

@@ -40,6 +40,73 @@
             get { return typeof(HHRuinGameStateMachine); }
         }
 
+        #region Stage Retries
+
+        /// <summary>
+        /// How many NoOneLives ends this game forgives by going to StageFailed; the next one ends
+        /// the game for real. As with MaxLives, a value of zero or less sets no limit.
+        /// </summary>
+        public int MaxStageRetries = 0;
+
+        // NoOneLives ends held back so far in this game.
+        private int stageFailures = 0;
+
+        // Set from a held back NoOneLives end until the game is seen to go on. Kills that land in
+        // between belong to the same failure.
+        private bool bStageFailureOpen = false;
+
+        public int StageFailures
+        {
+            get { return stageFailures; }
+        }
+
+        /// <summary>
+        /// Retries still available, or -1 when MaxStageRetries sets no limit.
+        /// </summary>
+        public int StageRetriesLeft
+        {
+            get
+            {
+                if (MaxStageRetries <= 0) return -1;
+
+                return Mathf.Max(0, MaxStageRetries - stageFailures);
+            }
+        }
+
+        // An open failure has already been paid for, so it stays forgiven until it is closed.
+        private bool CanForgiveStageFailure()
+        {
+            return MaxStageRetries <= 0 || bStageFailureOpen || stageFailures < MaxStageRetries;
+        }
+
+        private void OpenStageFailure()
+        {
+            if (bStageFailureOpen) return;
+
+            bStageFailureOpen = true;
+            stageFailures++;
+        }
+
+        private void CloseStageFailure()
+        {
+            bStageFailureOpen = false;
+        }
+
+        private bool IsMySquadMember(NxController Member)
+        {
+            if (Member == null || myTeamInfo == null || myTeamInfo.Squads == null)
+                return false;
+
+            for (NxAIController C = myTeamInfo.Squads.SquadMembers; C != null; C = C.NextSquadMember)
+            {
+                if (C == Member)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         // game
         public override void OnDestroy()
         {
@@ -130,6 +197,9 @@
             }
             else
             {
+                // The game goes on, so the next NoOneLives end is a new stage failure.
+                CloseStageFailure();
+
                 // When no end condition is met, the kill goes to the level manager with the
                 // killer's pawn, or null.
                 NxSingleton<HHLevelManager>.instance.Killed(this, Killer, Other, (Killer == null) ? null : Killer.Pawn);
@@ -140,7 +210,8 @@
         /// A vetoed end sets overtime, records the reason, the winner and whether the local player
         /// is on the winner's team, and pushes StageFailed without setting bGameEnded, so a later
         /// call can still finish the game. A real end runs only once: after bGameEnded is set,
-        /// repeated calls return early.
+        /// repeated calls return early. A vetoed NoOneLives end also counts as a stage failure,
+        /// once for each time the squad goes down.
         /// </summary>
         public override void EndGame(NxPlayerReplicationInfo Winner, string Reason)
         {
@@ -152,6 +223,10 @@
                 WinnerPRI = Winner as HHPlayerReplicationInfo;
                 bPlayerWin = OnSameTeam(Winner, HHNetworkPlayer.LocalPC);
 
+                // Counted before the push, so the pushed state already sees the retries left.
+                if (Reason.Contains("NoOneLives"))
+                    OpenStageFailure();
+
                 PushState(HHGameStateMachine.EHHGameState.StageFailed);
 
                 return;
@@ -203,8 +278,10 @@
 
         /// <summary>
         /// Returning true vetoes the end. OutOfLives and Surrender are never vetoed. A NoOneLives
-        /// end with a squad present is vetoed unless MaxLives is positive and some squad member is
-        /// out of lives; for example, MaxLives 0 always vetoes and sends EndGame to StageFailed.
+        /// end with a squad present goes through when MaxLives is positive and some squad member is
+        /// out of lives, or when the retries allowed by MaxStageRetries are used up; otherwise it
+        /// is vetoed. For example, with MaxLives and MaxStageRetries both 0 it is always vetoed,
+        /// which sends EndGame to StageFailed. This check only reads the failure count.
         /// Any other reason falls back to the base rule.
         /// </summary>
         public override bool CheckModifiedEndGame(NxPlayerReplicationInfo Winner, string Reason)
@@ -222,7 +299,7 @@
                             return false;
                     }
                 }
-                return true;
+                return CanForgiveStageFailure();
             }
             return base.CheckModifiedEndGame(Winner, Reason);
         }
@@ -259,6 +336,11 @@
                 HHNetworkPlayer.LocalPC.RemoteControllerChanged(PlayerPawn.Controller as HHAIPlayerController);
 
             base.SetPlayerDefaults(PlayerPawn);
+
+            // A squad pawn is back in play. This also covers a squad of one, whose next death may
+            // come with no other kill in between.
+            if (PlayerPawn != null && IsMySquadMember(PlayerPawn.Controller))
+                CloseStageFailure();
         }
         #endregion
     }
